The status, close and re-elect collective operation tools each carry their own full copy of the steps that work out who is calling: principal, tenant, user id, then the scope passed to the application handler. The copies agree today, but a change to an error code, a message or the order of the checks has to be made three times, and nothing shows when one is missed. Make caller resolution a single definition that all three tools rely on. Every error code, message, check order and success response must stay exactly as it is now.

All three HandleAsync methods open the same way. After the null check on the request, each reads the principal from the HTTP context, refuses it if it is missing or not authenticated, asks the identity provider for the tenant, then for the user id, and later combines the two strings into an OperationScope. The only thing that differs between the copies is the type argument on Result. That is about fifteen lines of code repeated three times, expressing one rule: who is calling, and on behalf of which tenant.

The copies agree today, so this is not a wrong result that I am fixing. The weakness is that the agreement is held together by hand. The pair of code and message for a missing tenant, no_tenant with "Authenticated user has no tenant claim", is typed in each tool. If somebody rewords it in one, a client gets different text for the same condition depending on which tool it called, and the compiler has nothing to say about it.

There are two subtler points that deserve a single home. The tenant is read before the user id, so a principal lacking both is reported as no_tenant. And a missing user id reuses auth_required, with only the message separating it from an unauthenticated call. The status tool explains both in comments, while the close and re-elect copies carry the same behaviour with no explanation. Somebody reading only the close tool could easily take the order for an accident and rearrange it.

The scope has a similar problem. Its constructor takes two strings, so swapping user and tenant compiles, as the comment in the status tool already warns. With three construction sites there are three chances to get that wrong. Building the scope in the same place that reads the two values leaves one.

So I want one internal static helper, CollectiveOpCommandCaller, with a Resolve method that takes the identity provider and the context accessor, hands the scope out, and returns an Error when the caller cannot be resolved. It sits beside CollectiveOpCommandMapping, which already plays the same role for handler failure codes: a small static class that produces an Error, while each tool wraps that Error in its own Result type.

Returning a nullable Error, not a Result of OperationScope, is deliberate. The tools would have to unwrap one Result and rebuild another with a different type argument, and all they need from a refusal is the Error itself. With a null return meaning success, each tool tests the return with a property pattern and passes the matched value straight to Failure. The out parameter keeps the scope non-nullable for the code that follows.

A base class for the three tools is the other obvious route, and I decide against it. The classes are sealed, use primary constructors and each implement their own interface; the services registration binds the close and re-elect interfaces to these concrete types. Inheritance would push the identity provider and accessor through a base constructor for the sake of one stateless function. A generic runner taking delegates for validation and execution would shrink the methods further, but it would bury the sequence of steps in lambdas, and that sequence is the part worth being able to read.

I leave the request field checks inside the tools. They belong to each command: close needs a reason as well as an operation id, and the other two need only the id. Keeping them in place also makes the ordering plain, because the caller is resolved first and input is looked at afterwards, so an unauthenticated call with an empty id still gets auth_required.

Take an authenticated principal with user id "u-1" and no tenant claim, calling re-elect. Under the present lines the first condition passes, GetTenantId presumably yields null or an empty string, and the tool returns Failure with no_tenant and "Authenticated user has no tenant claim". Under the new lines Resolve stops at the same test and returns that same Error, the pattern matches it as callerError, and the tool wraps it in a Result of CollectiveOpReElectResponse. The caller receives the same code and the same message.

Now take tenant "t-7" and user id "u-1" calling status with operation id "op-3". Today the scope is built as new OperationScope("u-1", "t-7") just before StatusAsync. Afterwards Resolve builds it with the same arguments in the same order and returns null, the pattern does not match, the id check passes, and StatusAsync receives "op-3" with an equivalent scope. If the user id is empty instead, both forms give auth_required with "Unable to determine caller identity".

One internal ordering does move. The scope is now constructed before the request fields are validated, so a call with a blank operation id builds a scope that is never used. OperationScope is probably a plain value holding two strings, in which case this has no effect anyone could notice, but its constructor should be checked for side effects. The identity provider calls themselves keep their position ahead of the field checks.

On a refusal the out parameter still has to be assigned, so Resolve starts by setting it to default. A tool that ignored the returned Error would then hold an unusable scope. I state in the helper that the scope is only meaningful after a null return, and every tool returns immediately on an Error, so none of them reaches its handler with the default.

A few comments have to follow the code. The opening comment describes each tool reading the tenant and user id and wrapping them itself, which stops being true, so it should name the helper. The explanations about the null HTTP context, the three refused cases, the tenant coming first and the reused code move to the helper, where they now cover all three tools. The launch and approve tools already share MapAppError, so they may repeat these steps too, but that still has to be checked and is not part of this work.

The tests worth having run the same table against each of the three tools: no HTTP context, an unauthenticated identity, a missing tenant, a missing user id, and both claims missing, asserting code and message each time. A further case should combine an unauthenticated caller with a blank operation id and expect auth_required. Finally, a success case with distinct user and tenant values should assert which one lands where in the scope given to the handler, because that is the mistake the type system cannot catch.

@@ -1,10 +1,10 @@
 /*
  * Exposes three MCP tools that report on, close and re-elect a collective operation by identifier.
- * Each tool's HandleAsync runs the same steps in the same order: it throws on a null request,
- * rejects an unauthenticated caller, reads the tenant and then the user id from the request's
- * principal, and validates the request fields. It then wraps user and tenant in an OperationScope
- * and awaits one application handler. A failure code from that handler is turned into an Error by
- * CollectiveOpCommandMapping.MapAppError. A success is copied into the tool's own response record.
+ * Each tool's HandleAsync runs the same steps in the same order: it throws on a null request, lets
+ * CollectiveOpCommandCaller.Resolve turn the request's principal into an OperationScope, and
+ * validates the request fields. It then awaits one application handler. A failure code from that
+ * handler is turned into an Error by CollectiveOpCommandMapping.MapAppError. A success is copied
+ * into the tool's own response record.
  */
 using System.ComponentModel;
 using System.Security.Claims;
@@ -39,28 +39,10 @@
         // Only a null request throws; every later check returns a Failure Result instead.
         ArgumentNullException.ThrowIfNull(request);
 
-        // With no request in progress HttpContext is null, and the null-conditional turns that
-        // into a null principal, which the next check rejects.
-        var claimsPrincipal = http.HttpContext?.User;
-        // Rejects three cases with the same auth_required error: no principal, a principal without
-        // an identity, and an identity that is not authenticated.
-        if (claimsPrincipal is null or { Identity: null } or { Identity.IsAuthenticated: false })
-        {
-            return Result<CollectiveOpStatusResponse>.Failure(new Error("auth_required", "Authentication required"));
-        }
-        // The tenant is read before the user id, so a principal missing both claims is reported as
-        // no_tenant.
-        var tenantId = identity.GetTenantId(claimsPrincipal);
-        if (string.IsNullOrEmpty(tenantId))
-        {
-            return Result<CollectiveOpStatusResponse>.Failure(new Error("no_tenant", "Authenticated user has no tenant claim"));
-        }
-        // A missing user id reuses the auth_required code with a different message, so only the
-        // message tells it apart from the check above.
-        var callerUserId = identity.GetUserId(claimsPrincipal);
-        if (string.IsNullOrEmpty(callerUserId))
-        {
-            return Result<CollectiveOpStatusResponse>.Failure(new Error("auth_required", "Unable to determine caller identity"));
+        // A non-null Error means the caller could not be resolved and scope must not be used.
+        if (CollectiveOpCommandCaller.Resolve(identity, http, out var scope) is { } callerError)
+        {
+            return Result<CollectiveOpStatusResponse>.Failure(callerError);
         }
 
         // Identity is checked before input, so an unauthenticated call with an empty id gets
@@ -71,9 +53,6 @@
             return Result<CollectiveOpStatusResponse>.Failure(new Error("invalid_input", "OperationId is required"));
         }
 
-        // Both constructor arguments are strings, so swapping user and tenant here would still
-        // compile.
-        var scope = new OperationScope(callerUserId, tenantId);
         var appResult = await statusHandler.StatusAsync(request.OperationId, scope, ct).ConfigureAwait(false);
         if (!appResult.IsSuccess)
         {
@@ -107,20 +86,9 @@
     {
         ArgumentNullException.ThrowIfNull(request);
 
-        var claimsPrincipal = http.HttpContext?.User;
-        if (claimsPrincipal is null or { Identity: null } or { Identity.IsAuthenticated: false })
-        {
-            return Result<CollectiveOpCloseResponse>.Failure(new Error("auth_required", "Authentication required"));
-        }
-        var tenantId = identity.GetTenantId(claimsPrincipal);
-        if (string.IsNullOrEmpty(tenantId))
-        {
-            return Result<CollectiveOpCloseResponse>.Failure(new Error("no_tenant", "Authenticated user has no tenant claim"));
-        }
-        var callerUserId = identity.GetUserId(claimsPrincipal);
-        if (string.IsNullOrEmpty(callerUserId))
-        {
-            return Result<CollectiveOpCloseResponse>.Failure(new Error("auth_required", "Unable to determine caller identity"));
+        if (CollectiveOpCommandCaller.Resolve(identity, http, out var scope) is { } callerError)
+        {
+            return Result<CollectiveOpCloseResponse>.Failure(callerError);
         }
 
         // OperationId is checked before Reason, so a request missing both reports only the
@@ -134,7 +102,6 @@
             return Result<CollectiveOpCloseResponse>.Failure(new Error("invalid_input", "Reason is required"));
         }
 
-        var scope = new OperationScope(callerUserId, tenantId);
         // The reason is passed as given, without trimming, once it has passed the whitespace
         // check.
         var appResult = await closeHandler.CloseAsync(request.OperationId, request.Reason, scope, ct).ConfigureAwait(false);
@@ -166,20 +133,9 @@
     {
         ArgumentNullException.ThrowIfNull(request);
 
-        var claimsPrincipal = http.HttpContext?.User;
-        if (claimsPrincipal is null or { Identity: null } or { Identity.IsAuthenticated: false })
-        {
-            return Result<CollectiveOpReElectResponse>.Failure(new Error("auth_required", "Authentication required"));
-        }
-        var tenantId = identity.GetTenantId(claimsPrincipal);
-        if (string.IsNullOrEmpty(tenantId))
-        {
-            return Result<CollectiveOpReElectResponse>.Failure(new Error("no_tenant", "Authenticated user has no tenant claim"));
-        }
-        var callerUserId = identity.GetUserId(claimsPrincipal);
-        if (string.IsNullOrEmpty(callerUserId))
-        {
-            return Result<CollectiveOpReElectResponse>.Failure(new Error("auth_required", "Unable to determine caller identity"));
+        if (CollectiveOpCommandCaller.Resolve(identity, http, out var scope) is { } callerError)
+        {
+            return Result<CollectiveOpReElectResponse>.Failure(callerError);
         }
 
         if (string.IsNullOrWhiteSpace(request.OperationId))
@@ -187,7 +143,6 @@
             return Result<CollectiveOpReElectResponse>.Failure(new Error("invalid_input", "OperationId is required"));
         }
 
-        var scope = new OperationScope(callerUserId, tenantId);
         var appResult = await reElectHandler.ReElectAsync(request.OperationId, scope, ct).ConfigureAwait(false);
         if (!appResult.IsSuccess)
         {
@@ -224,3 +179,55 @@
         _ => new Error("internal_error", appError ?? "Unknown error"),
     };
 }
+
+// ── Caller resolution ─────────────────────────────────────────────────────────
+internal static class CollectiveOpCommandCaller
+{
+    /// <summary>
+    /// Works out who is calling from the current request's principal and wraps user and tenant in
+    /// an OperationScope. Returns null when the caller is resolved, and otherwise the Error that
+    /// the tool hands back in its own Result type. The order of the checks is part of what clients
+    /// see. For example, a principal missing both the tenant and the user id gives no_tenant, while
+    /// one missing only the user id gives auth_required.
+    /// </summary>
+    internal static Error? Resolve(
+        IIdentityProvider identity,
+        IHttpContextAccessor http,
+        out OperationScope scope)
+    {
+        // An out parameter has to be set on every path. The scope is only meaningful once this
+        // method has returned null.
+        scope = default!;
+
+        // With no request in progress HttpContext is null, and the null-conditional turns that
+        // into a null principal, which the next check rejects.
+        var claimsPrincipal = http.HttpContext?.User;
+        // Rejects three cases with the same auth_required error: no principal, a principal without
+        // an identity, and an identity that is not authenticated.
+        if (claimsPrincipal is null or { Identity: null } or { Identity.IsAuthenticated: false })
+        {
+            return new Error("auth_required", "Authentication required");
+        }
+
+        // The tenant is read before the user id, so a principal missing both claims is reported as
+        // no_tenant.
+        var tenantId = identity.GetTenantId(claimsPrincipal);
+        if (string.IsNullOrEmpty(tenantId))
+        {
+            return new Error("no_tenant", "Authenticated user has no tenant claim");
+        }
+
+        // A missing user id reuses the auth_required code with a different message, so only the
+        // message tells it apart from the first check.
+        var callerUserId = identity.GetUserId(claimsPrincipal);
+        if (string.IsNullOrEmpty(callerUserId))
+        {
+            return new Error("auth_required", "Unable to determine caller identity");
+        }
+
+        // Both constructor arguments are strings, so swapping user and tenant here would still
+        // compile.
+        scope = new OperationScope(callerUserId, tenantId);
+        return null;
+    }
+}
